The shared test helper that builds a ready manager cannot set the open-source time limit, so a test needing one has to repeat the whole opening sequence by hand. When opening fails inside the helper, the half-built manager is also left open for the next test. Let tests pass a limit, and clean up on failure.

`Open` creates a `TwainManager`, sets `ScanInNewProcess`, opens the source manager, selects a source by index, opens it and turns `IfShowUI` off. Nothing in it touches `SetOpenSourceTimeout`. The only test that needs a limit therefore builds its manager step by step. Any later test that wants a short or long limit on the shared fixture would have to copy that sequence as well. There is a second weakness. If `OpenSource` throws inside `Open`, the exception leaves a manager whose source manager is still open, and no reference ever reaches a `using`. The next test in the serialized "twain" collection then starts with that leftover open.

I will give `Open` a trailing optional limit in milliseconds. It defaults to 0, which means "leave the engine's limit alone". A positive value is passed to `SetOpenSourceTimeout` after the source is selected and before `OpenSource`, which is the same order the existing timeout test uses. The opening steps go into a try block whose catch disposes the manager and rethrows. The exception and its `Code` still reach the caller unchanged. I prefer a parameter to a separate helper, because callers already pass the index positionally and `newProcess` by name, and a third optional argument keeps both forms compiling.

For example, `Open(1)` and `Open(1, newProcess: true)` behave as they do now: the limit is 0, so no timeout call is made and the engine's own limit, probably its default, applies. `Open(1, timeout: 100)` cannot be written today. With the change it throws `TwainException` with `TWERR_OPERATION_TIMEOUT`, matching what the hand-built test gets from the second source at 100 ms. The manager is disposed before the throw propagates.

A new fact pins this down. It checks that the helper with 100 ms on the second source throws `TWERR_OPERATION_TIMEOUT`, and that with 5000 ms it returns a manager whose `DataSourceStatus` is `TWDSS_OPENED`. The doc comment on `Open` has to describe the limit and the cleanup.

@@ -64,15 +64,27 @@
     /// The mode is set before the manager opens, because switching it later ends the side in use
     /// and closes the source. The manager must be open before a source is selected, and a source
     /// selected before `OpenSource`, otherwise `TWCC_SEQERROR` is thrown. `IfShowUI` is turned off
-    /// so acquisitions run without the source's dialog.
-    /// </summary>
-    internal static TwainManager Open(int index = 0, bool newProcess = false)
+    /// so acquisitions run without the source's dialog. A positive `timeout` is passed to
+    /// `SetOpenSourceTimeout` before the source opens. If opening fails, the manager is disposed
+    /// before the exception reaches the test, so no source manager stays open for the next test.
+    /// </summary>
+    internal static TwainManager Open(int index = 0, bool newProcess = false, int timeout = 0)
     {
         var twain = new TwainManager("");
         twain.ScanInNewProcess = newProcess;
-        twain.OpenSourceManager();
-        twain.SelectSourceByIndex(index);
-        twain.OpenSource();
+        try
+        {
+            twain.OpenSourceManager();
+            twain.SelectSourceByIndex(index);
+            if (timeout > 0)
+                twain.SetOpenSourceTimeout(timeout);
+            twain.OpenSource();
+        }
+        catch
+        {
+            twain.Dispose();
+            throw;
+        }
         twain.IfShowUI = false;
         return twain;
     }
@@ -137,6 +149,16 @@
             Assert.True(twain.OpenSource());
             Assert.True(twain.CloseSourceManager());
         }
+    }
+
+    [Fact]
+    public void OpenHelperAppliesTheTimeout()
+    {
+        // The 100 ms limit that stops the second source above also stops `Open`, which disposes
+        // the manager it built; a 5000 ms limit leaves the source opened.
+        Assert.Equal(ErrorCode.TWERR_OPERATION_TIMEOUT, Throws(() => Open(1, timeout: 100)).Code);
+        using (var twain = Open(1, timeout: 5000))
+            Assert.Equal(TWDataSourceStatus.TWDSS_OPENED, twain.DataSourceStatus);
     }
 
     [Fact]
